Writing a style record creates several short-lived arrays just to store the border values and the six-byte header. Workbooks with many such records pay for that garbage each time. Write both without temporary allocations, keeping the stored bytes identical on little-endian machines.

At the end of the border group, value3, value4 and value5 each go through BitConverter.GetBytes, and the result is copied into base.bzz with Array.Copy. The header does the same with changeFlags and options. Each GetBytes call allocates a new array of two or four bytes that is garbage as soon as the copy returns. The header costs two such arrays per record written, and a record with borders costs three more, along with five Array.Copy calls that move only 14 bytes in total. This code probably runs once per style record in a workbook, so the cost grows with the number of records.

I store the bytes straight into base.bzz with shifts and byte casts, low byte first. A shared helper would also work, but with only two places and fixed offsets, plain assignments are easier to check against the layout. Span-based writers would avoid the arrays too, but they depend on the target framework, which I would have to check first. Other groups of the record may have the same habit; that is a separate matter.

The byte order deserves care. BitConverter follows the machine's order, while the shifts always put the low byte first. On little-endian machines the two agree. If value3 is 0x2211, the present lines put 0x11 at num and 0x22 at num + 1, and so do the new ones. If changeFlags is 0x10000000, bytes 0 to 3 are 00 00 00 10 both ways. On a big-endian machine the present lines would reverse the bytes within each value and the new ones would not, which is probably what the record format wants anyway.

The offsets covered stay num to num + 7 and 0 to 5, num still advances by 8, and the header is still written last, so late bits in changeFlags and options are kept. A test should pin the whole body for a style with borders, using values whose bytes all differ so that a swapped shift shows up, and should also pin the header of a record without borders.

@@ -413,9 +413,15 @@
 				{
 					changeFlags |= 32768u;
 				}
-				Array.Copy(BitConverter.GetBytes(value3), 0, base.bzz, num, 2);
-				Array.Copy(BitConverter.GetBytes(value4), 0, base.bzz, num + 2, 2);
-				Array.Copy(BitConverter.GetBytes(value5), 0, base.bzz, num + 4, 4);
+				// Stored low byte first, directly, so that no temporary arrays are allocated.
+				base.bzz[num] = (byte)value3;
+				base.bzz[num + 1] = (byte)(value3 >> 8);
+				base.bzz[num + 2] = (byte)value4;
+				base.bzz[num + 3] = (byte)(value4 >> 8);
+				base.bzz[num + 4] = (byte)value5;
+				base.bzz[num + 5] = (byte)(value5 >> 8);
+				base.bzz[num + 6] = (byte)(value5 >> 16);
+				base.bzz[num + 7] = (byte)(value5 >> 24);
 				num += 8;
 			}
 			if (style.IsModified(StyleModifyFlag.CellShading))
@@ -485,8 +491,12 @@
 			}
 			// The header is written last, because the steps above still add bits to changeFlags
 			// and options.
-			Array.Copy(BitConverter.GetBytes(changeFlags), 0, base.bzz, 0, 4);
-			Array.Copy(BitConverter.GetBytes(options), 0, base.bzz, 4, 2);
+			base.bzz[0] = (byte)changeFlags;
+			base.bzz[1] = (byte)(changeFlags >> 8);
+			base.bzz[2] = (byte)(changeFlags >> 16);
+			base.bzz[3] = (byte)(changeFlags >> 24);
+			base.bzz[4] = (byte)options;
+			base.bzz[5] = (byte)(options >> 8);
 		}
 	}
 }
